The single A/B-test value-option request step is hard to follow and repeats itself. Its response handler has three separate failure paths. Each one builds the same error-log prefix, and two of them call the response callback directly, so the "callback once, then complete" contract is spread over several branches. The device's country code and device ID are also read twice, once for the log text and once for the request. That means the logs are not strictly tied to what was sent. The step should behave exactly as it does now: same request, same log texts, same callback arguments and ordering. The code should be simpler and the duplication gone.

Today Play reads GeoLocation.CountryCode.ToUpper() and DeviceHelper.GetDeviceID() to build debugInfo, then reads both again to fill the "geo" and "deviceID" request parameters. The comment above debugInfo claims every error log names the same geo and device the request carried. With two independent reads, that is only true if both sources return the same value each time. That is probably so for the device ID, but the country code could plausibly change between reads if a geo lookup finishes at an unlucky moment. Reading each value once into a local and using the locals in both places makes the comment true by construction. It also removes the duplicated calls.

The response delegate is where most of the repetition sits. There are three failure outcomes: a non-empty apiResult.Error, a null apiResult.Data, and an exception from the ServerVarValueOption constructor. Each writes DebugController.LogError with the hand-built prefix "Error! LoadVarValueOptionScenarioItem(" + debugInfo + ") - " followed by a reason. The first two then call responseCallback(null, true) themselves. The third falls through to responseCallback(resultObj, (null == resultObj)). There are three callback sites where one would do. The expression in the success branch already produces exactly (null, true) for every failure, because resultObj stays null.

So I hoist resultObj to the top of the delegate and let the branches only log. The single responseCallback(resultObj, (null == resultObj)) and this.complete = true then sit after the if/else chain. The error-string and null-payload branches each collapse to one log call. The else branch keeps its try/catch, still scoped to the constructor alone. The callback therefore still runs outside the try, and an exception thrown by the caller's own callback still escapes as it does today. I pull the shared prefix into a small private static helper that takes debugInfo and a reason string. Its concatenation yields character-for-character the same message as each of the three current LogError calls.

I considered moving the whole parse into a separate method that returns the option or null. That would shrink the delegate further, but it separates the logging from the closure that owns debugInfo and adds more new code than the duplication warrants. Keeping the branches inline and only centralising the prefix and the exit is the smaller, clearer step. Swapping the arguments to (null, true) literals in the failure branches would also keep the duplication rather than remove it.

Ordering is the main thing to preserve. In every failure branch today the log happens first, then the callback, then complete is set. In the reshaped delegate each failure branch logs, and afterwards the single callback runs and complete is set. That order is unchanged, and the comment about IsComplete pollers seeing the callback's effects stays accurate. I rewrite the two comments the restructuring would make misleading: the one that talks about "(null, true)" for only two cases, and the "set after the callback in every branch" note.

For examples, take varName "X", version "2", a country code of "us" and a device ID "abc", with apiResult.Error "timeout". Today the log reads "Error! LoadVarValueOptionScenarioItem(varName = X, version = 2, geo = US, deviceID = abc) - request fail: timeout", then responseCallback(null, true), then complete becomes true. After the change, the helper produces the same string, resultObj is null, the callback receives (null, null == null), which is (null, true), and complete is set. For a successful payload, both versions construct the option and call back with (option, false). A constructor exception logs "... - serialization fail: " plus the message and yields (null, true) in both.

Apart from the new helper, nothing outside Play changes. The request keeps API_NAME, POST, and the same four parameter keys with the same values. Stop, Pause and IsComplete are untouched, and ABTestVarLoader keeps constructing the item with the same three arguments. No new imports are needed, because the helper uses DebugController, which the file already calls.

A test should feed each of the four apiResult shapes through the delegate: error string, null data, data whose conversion throws, and valid data. It should assert the exact logged text, the callback arguments, and that the callback fires exactly once before IsComplete turns true. It should also check that the "geo" and "deviceID" parameters equal the values embedded in the logged debugInfo.

@@ -42,10 +42,12 @@
 
         public void Play()
         {
-            // Built before the request so every error log names the same variable, version, geo
-            // and device that the request carried.
+            // Geo and device ID are read once and shared with the request, so every error log names
+            // the same variable, version, geo and device that the request carried.
+            string geo = GeoLocation.CountryCode.ToUpper();
+            string deviceID = DeviceHelper.GetDeviceID();
             string debugInfo = string.Format("varName = {0}, version = {1}, geo = {2}, deviceID = {3}",
-                varName, varVersion, GeoLocation.CountryCode.ToUpper(), DeviceHelper.GetDeviceID());
+                varName, varVersion, geo, deviceID);
 
             AzureApiRequest request = new AzureApiRequest()
             {
@@ -55,8 +57,8 @@
                 {
                     { "varName", varName },
                     { "version", varVersion },
-                    { "geo", GeoLocation.CountryCode.ToUpper() },
-                    { "deviceID", DeviceHelper.GetDeviceID() }
+                    { "geo", geo },
+                    { "deviceID", deviceID }
                 }
             };
 
@@ -65,22 +67,21 @@
             Singleton<AzureSerivceClient>.Instance
                 .GenerateInvokeApiScenario(request, delegate (AzureApiResult apiResult)
                 {
-                    // A non-empty error string and a missing payload are both reported as (null,
-                    // true), so callers only need the flag to detect failure.
+                    // Only a successful conversion fills resultObj, so a non-empty error string, a
+                    // missing payload and a failed conversion all reach the callback as (null, true)
+                    // and callers only need the flag to detect failure.
+                    ServerVarValueOption resultObj = null;
+
                     if (!string.IsNullOrEmpty(apiResult.Error))
                     {
-                        DebugController.LogError("Error! LoadVarValueOptionScenarioItem(" + debugInfo + ") - request fail: " + apiResult.Error);
-                        responseCallback(null, true);
+                        LogFailure(debugInfo, "request fail: " + apiResult.Error);
                     }
                     else if (apiResult.Data == null)
                     {
-                        DebugController.LogError("Error! LoadVarValueOptionScenarioItem(" + debugInfo + ") - null response");
-                        responseCallback(null, true);
+                        LogFailure(debugInfo, "null response");
                     }
                     else
                     {
-                        ServerVarValueOption resultObj = null;
-
                         // A payload that fails to convert is logged and leaves resultObj null, so
                         // the exception does not escape the callback.
                         try
@@ -89,16 +90,13 @@
                         }
                         catch (Exception e)
                         {
-                            DebugController.LogError("Error! LoadVarValueOptionScenarioItem(" + debugInfo + ") - serialization fail: " + e.Message);
+                            LogFailure(debugInfo, "serialization fail: " + e.Message);
                         }
-
-                        // The flag is true exactly when no option was built, for example after a
-                        // conversion exception.
-                        responseCallback(resultObj, (null == resultObj));
                     }
 
-                    // Set after the callback in every branch, so anything polling IsComplete
-                    // already sees what the callback did.
+                    // The single call to responseCallback; complete is set right after it, so
+                    // anything polling IsComplete already sees what the callback did.
+                    responseCallback(resultObj, (null == resultObj));
                     this.complete = true;
                 })
                 .Play();
@@ -115,6 +113,12 @@
 
         public void Pause() { }
 
+        // Shared prefix for every failure log, so each message names this item and the request it carried.
+        private static void LogFailure(string debugInfo, string reason)
+        {
+            DebugController.LogError("Error! LoadVarValueOptionScenarioItem(" + debugInfo + ") - " + reason);
+        }
+
         private string varVersion;
         private string varName;
         private Action<ServerVarValueOption, bool> responseCallback;
